On the character training screen, picking a character whose assets are not downloaded yet leaves the previously picked character's 3D model standing until the download finishes. If the download never succeeds, the wrong model stays up beside the new character's details. The model area should be empty while the picked character is loading, and should only ever show the current pick. Picking the character already on display, or getting its download result a second time, should also leave its model in place instead of rebuilding it. Presses made on other screens must not clear those screens' models.

When a character button is pressed, the handler sets the level on the selected slot straight away and then splits on IsCharacterDownloaded. A downloaded character goes directly to OnFullCharacterRetrieved, while any other only triggers RetrieveFullCharacter. Nothing in that second branch touches the model holder. The only place where picking replaces a model is inside OnFullCharacterRetrieved, just before the new one is instantiated, so the old model survives for as long as the download takes.

Take characters 2 and 5, with 2 downloaded and 5 not. Pressing 2 puts model 2 in the holder. Pressing 5 today changes the slot to 5's level and requests the download, while model 2 stays in view. If the request fails, no success callback arrives and model 2 stays indefinitely. With the new lines, pressing 5 empties the holder before the request goes out, and model 5 appears when its result is handled. A failed download then leaves an empty space, which is at least not misleading.

The clearing belongs in the branch that waits, not at the top of the handler. The downloaded branch already replaces the model within the same call, so clearing there as well would gain nothing, and it would tear down a model that is about to be recognised as the right one. Within the waiting branch the clear has to come before RetrieveFullCharacter. If that call ever reports success synchronously, clearing afterwards would wipe the model that had just been built.

The clear also needs a condition. The press event probably fires for buttons belonging to other screens too, and the holder is found by the Respawn tag, so another screen may well put its own model in the same object. This screen keeps its characterHolder reference after it is hidden, so an unconditional clear could delete someone else's model. Checking Shown first prevents that. I leave the rest of the handler running for hidden presses, because dropping the download request there would be a separate change in behaviour, and I would have to check who benefits from it.

The opposite mistake sits in OnFullCharacterRetrieved: it always empties the holder and instantiates, even when the requested character is already standing there. Pressing 2 twice destroys model 2 and builds an identical one, which probably restarts whatever animation it plays. The sequence 5, 2, 5 during a slow download calls RetrieveFullCharacter for 5 twice. If the manager does not merge those requests, which still has to be checked, two success results arrive and the second rebuilds model 5 for no reason.

To recognise that case I need to know whose model is up. The selected character cannot tell me, since it changes at the moment of the press, before any model exists. So I record the identifier at the point of instantiation and trust it only while characterPrefab is not null. With 2 on display, a second press on 2 now finds a live model with a matching identifier and returns. With 5 pending, characterPrefab is null, so the first result for 5 builds the model and a second one returns early. Going back to 2 while 5 is loading still rebuilds 2, because its model was cleared.

That makes characterPrefab meaningful state, so every clear has to reset it. Unity's normal Destroy takes effect at the end of the frame, and DestroyChildren probably relies on it, which means the reference could still compare as non-null directly after a clear. If only the picking path reset it, clearing from the back button, the train button or OnHide could leave a stale reference for a moment. I therefore put the clearing and the reset in one private method and call it from all of those places. The alternative, repeating the assignment beside each copy of the null-checked DestroyChildren call, is easy to forget the next time a clear is added.

The three existing clears keep their timing. OnHide still clears after base.OnHide, and both button actions still clear before raising their events. The menu wires BackButtonAction and TrainButtonAction as parameterless callbacks, and their signatures stay as they are. In OnFullCharacterRetrieved the holder lookup still comes before the clear, so whatever occupies the tagged object is removed just as before when a new model goes in.

An identifier of 0 needs no special treatment. The integer field starts at 0, but the comparison only counts when characterPrefab is set, and the two are assigned together right after Instantiate. If Instantiate throws, characterPrefab is still null from the preceding clear, so the next attempt is not mistaken for an already displayed model.

A test should pin down that picking an undownloaded character empties the holder immediately, that its success result then yields exactly one model, and that a repeated result keeps the same instance. It should also cover hiding the screen with a model up, showing it again and picking the same character, which must build a fresh model. Finally, a press raised while the screen is hidden must leave the holder's children alone.

@@ -33,6 +33,10 @@
     /// Reference to the prefab of the character that has been instantiated
     /// </summary>
     private GameObject characterPrefab;
+    /// <summary>
+    /// Identifier of the character whose model is displayed, only valid while characterPrefab is not null
+    /// </summary>
+    private int displayedCharacterId;
 
     /// <summary>
     /// Back button handler
@@ -59,12 +63,9 @@
     public override void OnHide()
     {
         base.OnHide();
-        if (characterHolder != null)
-        {
-            // Removes the 3D model spawned for the selection so it does not remain visible on the
-            // next screen.
-            characterHolder.transform.DestroyChildren();
-        }
+        // Removes the 3D model spawned for the selection so it does not remain visible on the
+        // next screen.
+        ClearCharacterModel();
     }
 
     /// <summary>
@@ -132,14 +133,21 @@
         selectedCharacterDisplay.SetLevel(character.Level);
         int id = character.Identifier;
         CharacterManager characterManager = Singleton<GameManager>.Instance.CharacterManager;
-        // A downloaded character is displayed at once; otherwise the display waits for
-        // OnCharacterDefinitionDownloadSuccess to call OnFullCharacterRetrieved.
+        // A downloaded character is displayed at once; otherwise the display stays empty until
+        // OnCharacterDefinitionDownloadSuccess calls OnFullCharacterRetrieved.
         if (characterManager.IsCharacterDownloaded(id))
         {
             OnFullCharacterRetrieved(id);
         }
         else
         {
+            // The model of the previous pick must not stand beside the new character's details.
+            // Presses made on other screens arrive here too, and a model they put in the holder
+            // is not this screen's to clear.
+            if (Shown)
+            {
+                ClearCharacterModel();
+            }
             characterManager.RetrieveFullCharacter(id);
         }
     }
@@ -152,6 +160,12 @@
         // Another screen may have started the download, or another character was picked since, so
         // a result is ignored unless this screen is showing it for the selected character.
         if (!Shown || selectedCharacterDisplay.LinkedCharacter == null || selectedCharacterDisplay.LinkedCharacter.Identifier != characterId)
+        {
+            return;
+        }
+        // The same character can be picked twice, or its download can be reported twice; the model
+        // that is already standing is kept then.
+        if (characterPrefab != null && displayedCharacterId == characterId)
         {
             return;
         }
@@ -161,9 +175,10 @@
         if (characterHolder != null)
         {
             // Only one model is shown at a time, so the previous one is cleared first.
-            characterHolder.DestroyChildren();
+            ClearCharacterModel();
             GameCharacter character = Singleton<GameManager>.Instance.CharacterManager.GetCharacter(characterId);
             characterPrefab = Instantiate(character.CharacterDefinition.characterPrefab);
+            displayedCharacterId = characterId;
             characterPrefab.transform.SetParent(characterHolder, false);
             // Uniform scale of 5.1 so the model fills the selection area; position and rotation
             // come from the prefab's SelectionParameters.
@@ -190,14 +205,25 @@
     }
 
     /// <summary>
+    /// Empties the model holder and forgets the model that was displayed in it
+    /// </summary>
+    private void ClearCharacterModel()
+    {
+        if (characterHolder != null)
+        {
+            characterHolder.DestroyChildren();
+        }
+        // A destroyed object can still compare as non-null until the end of the frame, so the
+        // reference is dropped explicitly.
+        characterPrefab = null;
+    }
+
+    /// <summary>
     /// Handles what happens when the back button is pressed
     /// </summary>
     public void BackButtonAction()
     {
-        if (characterHolder != null)
-        {
-            characterHolder.transform.DestroyChildren();
-        }
+        ClearCharacterModel();
         OnBackButtonPress();
     }
 
@@ -210,11 +236,8 @@
         {
             return;
         }
-        if (characterHolder != null)
-        {
-            // The model is cleared before the event so the next screen starts without it.
-            characterHolder.transform.DestroyChildren();
-        }
+        // The model is cleared before the event so the next screen starts without it.
+        ClearCharacterModel();
         OnTrainButtonPress(selectedCharacterDisplay.LinkedCharacter.Identifier);
     }
 }
